The packager host takes its two optional inputs by position only: the attachments archive is the sixth argument and the federal return the seventh. A state return that carries a federal return but no attachments cannot be packed, because whatever sits in the sixth place is handed over as an attachments archive. The host should let a caller name either optional input with `--attachments <path>` and `--federal <path>`, so each can be given without the other. Today's positional command lines must keep working exactly as they do now. The usage text should show both forms.

Today the host checks for at least five arguments and then decides from `args.Length` alone. If there are more than five, `args[5]` goes to `package.AddAttachment`. If there are more than six, `args[6]` goes to `package.AddEfile` under `SubmissionPackagePaths.IRSRoot`, with `args[1]` as the entry name. The comment above the length check already admits the limit: a federal return can only be passed after an attachments argument. No value in the sixth slot means "no attachments", so a caller with only a federal return is stuck.

Take the command line `return.xml S1 AG Cat out.zip --federal fed.xml` as an example. At present `AddAttachment("--federal")` runs, which probably fails on the missing file, and only then `AddEfile(IRSRoot, "fed.xml", "S1")`. With named options, the same line should add no attachment and the federal return `fed.xml` under `S1`. A purely positional line such as `return.xml S1 AG Cat out.zip att.zip fed.xml` must still give `AddAttachment("att.zip")` followed by `AddEfile(IRSRoot, "fed.xml", "S1")`, as it does today.

I could instead reserve a placeholder such as "-" for "no attachments". That keeps everything positional, but it is an invisible convention, and it would break anyone whose attachments file is really named "-". Named options say what they are, and they sit next to the positional form without changing its meaning. So I parse everything after the five required arguments in one small private helper. It returns the attachments path and the federal path through out parameters, and each is null when not given.

Inside the helper, `--attachments` and `--federal` take the next argument as their value. Any other argument starting with `--` is rejected as an unknown option. A bare argument fills the attachments slot if that slot is still empty, and otherwise the federal slot. That reproduces today's meaning for the positional form. It also lets `--federal fed.xml att.zip` work naturally. Bare arguments past the second are ignored, just as arguments past the seventh are ignored today. A named option given twice, or given after a bare argument for the same slot, replaces the earlier value. That is simple and predictable.

Edge cases. A named option at the very end with no value throws `ArgumentException("missing value for --federal")`. The existing catch turns that into one line on stderr and exit code 1, so the host's error behaviour stays uniform. I test the slots for null rather than emptiness, so an explicitly empty positional argument still reaches `AddAttachment("")` as it does today. One behaviour does change: a positional attachments path that itself begins with `--` is now read as an option. That seems an acceptable cost, and I will mention it in the comment.

Ordering. I call the helper after the `TwEfile` is built and before anything is added to the package. Failures that exist today, such as a missing plug-in or a bad category name, therefore still come first and carry the same messages, and a malformed option fails before any output is written. The calls themselves stay in the same order: forms, manifest, attachment, federal return, build. The federal entry is still named by `args[1]`.

I also need to update the comment above the length check, which describes the old positional-only limit, and extend the usage line so both forms appear. The minimum of five arguments is unchanged, so `Main(new string[0])` still returns 1. An existing full positional invocation still returns 0.

A test should cover four cases. First, `--federal` alone packs a federal return with no attachment. Second, `--attachments` alone behaves like the sixth positional argument. Third, a trailing `--federal` with no value and an unknown option such as `--foo` both return 1. Fourth, the seven-argument positional form still produces the same package as before.

@@ -14,11 +14,11 @@
 
         public static int Main(string[] args)
         {
-            // The attachments and federal return are positional, so a federal return can only be
-            // passed after an attachments argument.
+            // The attachments and federal return may be given by position (attachments first) or
+            // named with --attachments and --federal, so either can be passed without the other.
             if (args.Length < 5)
             {
-                Console.Error.WriteLine("usage: PackagerHost <return.xml> <submissionId> <agencyId> <category> <package.zip> [attachments.zip] [federal-return.xml]");
+                Console.Error.WriteLine("usage: PackagerHost <return.xml> <submissionId> <agencyId> <category> <package.zip> [attachments.zip] [federal-return.xml] [--attachments <attachments.zip>] [--federal <federal-return.xml>]");
                 return 1;
             }
 
@@ -35,11 +35,14 @@
                     SubmissionCategoryCd = Enum.Parse<SubmissionCategoryType>(args[3])
                 };
 
+                // A malformed option throws here, before anything is added to the package.
+                ReadOptionalArguments(args, out string attachments, out string federalReturn);
+
                 package.AddEfile(SubmissionPackagePaths.Forms, efile);
                 package.AddManifest(SubmissionPackagePaths.SubmissionRoot, efile);
-                if (args.Length > 5) package.AddAttachment(args[5]);
+                if (attachments != null) package.AddAttachment(attachments);
                 // The federal return's entry is named by the state submission id, args[1].
-                if (args.Length > 6) package.AddEfile(SubmissionPackagePaths.IRSRoot, args[6], args[1]);
+                if (federalReturn != null) package.AddEfile(SubmissionPackagePaths.IRSRoot, federalReturn, args[1]);
                 package.Build(args[4]);
                 return 0;
             }
@@ -49,6 +52,33 @@
                 // stderr and exit code 1.
                 Console.Error.WriteLine(error.GetType().Name + ": " + error.Message);
                 return 1;
+            }
+        }
+
+        // reads the arguments after the five required ones: --attachments and --federal name their
+        // input, and a bare argument fills attachments if still unset, else the federal return
+        private static void ReadOptionalArguments(string[] args, out string attachments, out string federalReturn)
+        {
+            attachments = null;
+            federalReturn = null;
+            for (int i = 5; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == "--attachments" || arg == "--federal")
+                {
+                    // A named option replaces whatever was given for it before.
+                    if (i + 1 >= args.Length) throw new ArgumentException("missing value for " + arg);
+                    if (arg == "--attachments") attachments = args[++i];
+                    else federalReturn = args[++i];
+                }
+                else if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    // A bare path beginning with "--" is therefore read as an option.
+                    throw new ArgumentException("unknown option " + arg);
+                }
+                // Bare arguments beyond the two optional inputs are ignored.
+                else if (attachments == null) attachments = arg;
+                else if (federalReturn == null) federalReturn = arg;
             }
         }
 
